The options row for a yes/no question always offers its extra checkbox, whichever answer is selected. For some questions the extra only means something with certain answers, for example only when the answer is always yes, and the row then invites a tick that does nothing. Let whoever sets up a row say, separately for ask, yes and no, whether the extra applies. When it does not apply to the current answer, the checkbox should be greyed out but keep its tick. Rows that say nothing must behave as they do today.

The row holds a response in val and a public checkbox, checkbox_optionalExtra, which the constructor adds straight to the outer panel. Nothing ties the two together. The Val setter stores the value and moves the radios, and Picked stores the value and raises SelectionChanged, but neither touches the checkbox. So the extra stays just as available under Ask as under Yes or No, even where the question only uses it for one of them.

A host could work around this by handling SelectionChanged and setting IsEnabled on the public checkbox. That is awkward, because Picked raises the event only for a change the user makes. When code assigns Val, val is stored before the radios move, so Picked finds an equal value and returns. The host would need one piece of code for picks and another for loading saved options, repeated for each such row. The row knows about both routes, so the rule belongs here.

I want three plain boolean properties, one per answer, all starting as true. A single callback taking the response would be shorter, but it could not be written as an attribute in markup, and a boolean can. Starting from true means a row that sets none of them keeps its checkbox available under every answer. Each setter also reapplies the rule at once, so it makes no difference whether a host sets the properties before or after it assigns Val.

The next question is what to disable. Writing IsEnabled directly on checkbox_optionalExtra would collide with hosts, since the field is public and a host may already disable it for its own reasons; the row would turn it back on at the next change of answer. Instead I put the checkbox inside a bare Border and switch the Border. WPF treats a child of a disabled element as disabled, while the child's own setting is kept, so the checkbox is usable only when both the host and the row allow it. A Border with no thickness or padding adds no space, so the layout should stay the same. The one structural difference is that the checkbox's direct parent becomes the Border; code that walks up from it would notice, though that is probably nobody.

Greying suits this better than collapsing. Collapsing would make the rows below jump each time the user tries another answer, and would hide that an extra exists. The tick is left alone, so moving from Yes to No and back loses nothing. It follows that IsChecked can still be true while the extra does not apply; a host that cares can read IsEnabled on the checkbox alongside it.

Take a row whose extra applies only to Yes, with Ask selected. Today the checkbox is enabled, and it stays enabled when the user picks No. With the new rule, val is Ask, the flag for Ask is false, and the checkbox is grey. Picking Yes enables it, and picking No greys it again. Assigning Val = YesNoWindowResponse.Yes from code gives the same enabled checkbox, still without raising SelectionChanged.

Two details need care. The setter checks radio_Ask for any value that is neither Yes nor No, so the rule must fall back to the Ask flag in the same cases, otherwise the radios and the checkbox could disagree. And in Picked the checkbox has to be brought up to date before SelectionChanged is raised, so that a handler reading its state sees the one belonging to the new answer.

Tests should pin down that a row with untouched properties has an enabled checkbox under all three answers, and that a row limited to Yes follows both an assignment to Val and a checked radio. They should also confirm that changing a flag takes effect immediately, that a tick survives being greyed, and that a checkbox the host disabled itself stays disabled when the answer changes to one the extra applies to.

@@ -23,7 +23,13 @@
 		private readonly RadioButton radio_Yes = new RadioButton { Content = "Yes", Margin = new Thickness(0, 0, 8, 0) };
 		private readonly RadioButton radio_No = new RadioButton { Content = "No" };
 		public readonly CheckBox checkbox_optionalExtra = new CheckBox { Margin = new Thickness(16, 2, 0, 0) };
+		// Greying goes through this wrapper, so an IsEnabled that the host sets on the checkbox
+		// itself is never overwritten.
+		private readonly Border border_extra = new Border();
 		private YesNoWindowResponse val = YesNoWindowResponse.Ask;
+		private bool extraAppliesToAsk = true;
+		private bool extraAppliesToYes = true;
+		private bool extraAppliesToNo = true;
 
 		public event EventHandler<EventArgs_Generic<YesNoWindowResponse>> SelectionChanged;
 
@@ -45,7 +51,30 @@
 				radio_Yes.IsChecked = value == YesNoWindowResponse.Yes;
 				radio_No.IsChecked = value == YesNoWindowResponse.No;
 				radio_Ask.IsChecked = value != YesNoWindowResponse.Yes && value != YesNoWindowResponse.No;
+				UpdateExtra();
 			}
+		}
+
+		/// <summary>
+		/// Whether the extra checkbox means anything while Ask is selected. If not, it is greyed
+		/// out and keeps its tick. The same goes for the two properties below.
+		/// </summary>
+		public bool ExtraAppliesToAsk
+		{
+			get { return extraAppliesToAsk; }
+			set { extraAppliesToAsk = value; UpdateExtra(); }
+		}
+
+		public bool ExtraAppliesToYes
+		{
+			get { return extraAppliesToYes; }
+			set { extraAppliesToYes = value; UpdateExtra(); }
+		}
+
+		public bool ExtraAppliesToNo
+		{
+			get { return extraAppliesToNo; }
+			set { extraAppliesToNo = value; UpdateExtra(); }
 		}
 
 		public Options_YesNoAsk()
@@ -61,7 +90,8 @@
 			StackPanel all = new StackPanel { Margin = new Thickness(0, 2, 0, 6) };
 			all.Children.Add(textBlock_title);
 			all.Children.Add(radios);
-			all.Children.Add(checkbox_optionalExtra);
+			border_extra.Child = checkbox_optionalExtra;
+			all.Children.Add(border_extra);
 			Content = all;
 			// Val is set before the Checked handlers are attached, so the initial check raises no
 			// SelectionChanged.
@@ -71,11 +101,23 @@
 			radio_No.Checked += (s, e) => Picked(YesNoWindowResponse.No);
 		}
 
+		private void UpdateExtra()
+		{
+			// As with the radios, any value other than Yes or No counts as Ask.
+			if (val == YesNoWindowResponse.Yes)
+				border_extra.IsEnabled = extraAppliesToYes;
+			else if (val == YesNoWindowResponse.No)
+				border_extra.IsEnabled = extraAppliesToNo;
+			else
+				border_extra.IsEnabled = extraAppliesToAsk;
+		}
+
 		private void Picked(YesNoWindowResponse picked)
 		{
 			if (val == picked)
 				return;
 			val = picked;
+			UpdateExtra();
 			SelectionChanged?.Invoke(this, new EventArgs_Generic<YesNoWindowResponse>(picked));
 		}
 	}
